Creating a differencing disk writes the parent's full absolute path into the new child's descriptor as its parent hint. If the parent and child are moved or copied together to another folder, drive or machine, the child points at a location that no longer exists. The parent should instead be recorded relative to the child's folder whenever both lie on the same volume, falling back to the full path otherwise. Choosing the parent's own file as the difference path must also be refused before anything is written. Today nothing stops it, and the parent image could be overwritten.

CreateDifference resolves the parent with Path.GetFullPath and puts that string straight into the descriptor as parentFileNameHint. It builds the extent line from the child path exactly as given, and it takes parentCID from the parent's VMDK values, or "ffffffff" when there are none. The child itself is opened through VmdkExtentWriter on the raw differencePath. The parent hint is therefore always absolute, tied to the drive letter and folder layout of the machine where the child was made.

That is the gap. A base image and its differencing disk are normally kept side by side and moved as a pair. With an absolute hint, copying the folder "C:\VMs" to "D:\Backup\VMs" leaves the child naming "C:\VMs\base.vmdk". The chain then breaks, or worse, quietly follows the old copy if it still exists. The usual VMDK convention is that a relative hint is taken relative to the folder holding the child. The module's own chain loading probably follows it, perhaps through a Path.Combine of the child's folder and the hint, but that still has to be checked. Path.Combine returns an absolute second argument unchanged, so hints written today keep loading either way.

The second gap is the same-file case. Nothing compares differencePath with path. If the user picks the parent's own file, VmdkExtentWriter is opened on it. That either truncates the parent outright or fails with an IOException because the parent is still held open. In the failure case the catch calls writer.Close(true), which by its shape probably discards the file the writer was pointed at, here the parent. Either outcome destroys the disk the user meant to build on. The check has to happen before the writer is constructed, so no file is touched. It returns StatusFailed, the same result the dialog already handles for a failed creation.

To compare the two paths I need the child resolved as well. So childFull comes from Path.GetFullPath on differencePath, and I compare it to parent with OrdinalIgnoreCase. The program is a Windows tool working with NativeString buffers of 260 characters, and file names there are case-insensitive. "C:\VMs\Base.vmdk" and "c:\vms\base.vmdk" name one file and must be refused alike. The raw child string still goes to VmdkExtentWriter and to Path.GetFileName for the extent line, so what the writer opens and what the extent names stay exactly as today.

For the hint I considered Uri.MakeRelativeUri, which the standard library offers. It percent-escapes spaces and other characters and produces forward slashes. Undoing that means unescaping, which is easy to get subtly wrong for names with "%" in them. Path.GetRelativePath would be ideal, but it only exists on newer runtimes, and I would rather not depend on which one this builds against. A small helper that splits both folders into components after their roots is short, obvious and under my control. It finds the shared prefix case-insensitively, emits ".." for each folder of the child that is not shared, then the parent's remaining folders and file name.

The fallback rule is also simple. When Path.GetPathRoot differs between the parent and the child's folder, no relative path exists: different drive letters, a drive against a UNC share, or two different shares. The helper then returns the full parent path, exactly as written today. The same fallback covers a null child folder, which GetDirectoryName only returns for a root. It cannot really happen for a file path, but it keeps the helper total.

Two examples, with the parent at "C:\VMs\base.vmdk". With the child at "C:\VMs\diff.vmdk", the present code writes parentFileNameHint="C:\VMs\base.vmdk". The new code writes parentFileNameHint="base.vmdk", because both folders split to the single component "VMs" and nothing needs climbing. With the child at "D:\Work\diff.vmdk", both versions write "C:\VMs\base.vmdk", since the roots "C:\" and "D:\" differ. A child at "C:\VMs\snap\diff.vmdk" gets "..\base.vmdk", and a parent at the drive root, "C:\base.vmdk", with the child in "C:\VMs" gets "..\base.vmdk" too. In that last case GetDirectoryName of the parent is "C:\", whose rest after the root is empty, so it splits to no components.

The components come from removing the root's length from each folder and splitting on both separator characters with RemoveEmptyEntries. GetFullPath already normalises forward slashes to backslashes and collapses ".." segments, so the split sees clean names. The joined hint uses Path.DirectorySeparatorChar, matching how paths look elsewhere in the descriptor on this platform. The doc comment on CreateDifference has to say that the parent is named relative to the child's folder when they share a volume, and that a difference path naming the parent is refused. Otherwise it no longer describes what the method does.

Callers see two differences. The descriptor text now usually holds a relative hint. A request whose difference path is the parent now returns StatusFailed without creating or altering anything. GetImageFlags, HasParentImage, CompactImage and the status functions are untouched. parentCID is still taken the same way. The exception handling around Open and Finish is unchanged, and so are the extent line and the other VmdkDescriptor arguments.

A test should create a base and a differencing disk in one temporary folder and assert that the descriptor's hint is just the base file name. It should then move the whole folder and reopen the child, expecting the chain to resolve. That check is also where the loader's handling of relative hints gets confirmed. Further cases are a child in a subfolder, expecting the ".." form, and a child on another root, expecting the unchanged absolute path. A final case passes the parent's own path in different letter case, expecting StatusFailed and a parent file whose length and contents are unchanged.

The helper is private, takes only strings and touches no file. Nothing outside CreateDifference depends on it, and no public name changes, so the dialog code calling CreateDifference compiles as before.

@@ -69,12 +69,20 @@
 
 		/// <summary>
 		/// Makes a differencing VMDK at differencePath over the image at path: it holds nothing
-		/// yet, so it reads as its parent.
+		/// yet, so it reads as its parent. The parent is named relative to the child's folder when
+		/// both lie on the same volume, so the two can be moved together; else by its full path.
+		/// A difference path that names the parent itself is refused before anything is written.
 		/// </summary>
 		public static int CreateDifference(DecodeState state, NativeString path, NativeString differencePath)
 		{
 			string parent = Path.GetFullPath(path.ToString());
 			string child = differencePath.ToString();
+			string childFull = Path.GetFullPath(child);
+			if (string.Equals(parent, childFull, StringComparison.OrdinalIgnoreCase))
+			{
+				return StatusFailed;
+			}
+			string parentHint = ParentHint(parent, Path.GetDirectoryName(childFull));
 			string parentCid;
 			VmdkState vmdk = state as VmdkState;
 			if (vmdk == null || !vmdk.Values.TryGetValue("CID", out parentCid))
@@ -83,7 +91,7 @@
 			}
 			VmdkExtentWriter writer = new VmdkExtentWriter(child, state.Geometry.SectorCount, false, false);
 			string extent = "RW " + state.Geometry.SectorCount + " SPARSE \"" + Path.GetFileName(child) + "\"\n";
-			writer.Descriptor = VmdkDescriptor("monolithicSparse", extent, state.Geometry, 0, 4, "parentCID=" + parentCid + "\nparentFileNameHint=\"" + parent + "\"\n");
+			writer.Descriptor = VmdkDescriptor("monolithicSparse", extent, state.Geometry, 0, 4, "parentCID=" + parentCid + "\nparentFileNameHint=\"" + parentHint + "\"\n");
 			try
 			{
 				writer.Open();
@@ -96,5 +104,41 @@
 				return StatusFailed;
 			}
 		}
+
+		/// <summary>
+		/// The parent's path as the child's descriptor names it: relative to the child's folder,
+		/// with ".." for each folder to climb, when both share a root; else the full path.
+		/// </summary>
+		private static string ParentHint(string parent, string childFolder)
+		{
+			if (childFolder == null || !string.Equals(Path.GetPathRoot(parent), Path.GetPathRoot(childFolder), StringComparison.OrdinalIgnoreCase))
+			{
+				return parent;
+			}
+			string[] from = SplitFolders(childFolder);
+			string[] to = SplitFolders(Path.GetDirectoryName(parent));
+			int common = 0;
+			while (common < from.Length && common < to.Length && string.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
+			{
+				common++;
+			}
+			string hint = "";
+			for (int i = common; i < from.Length; i++)
+			{
+				hint += ".." + Path.DirectorySeparatorChar;
+			}
+			for (int i = common; i < to.Length; i++)
+			{
+				hint += to[i] + Path.DirectorySeparatorChar;
+			}
+			return hint + Path.GetFileName(parent);
+		}
+
+		/// <summary>The folder names of a full folder path, after its root.</summary>
+		private static string[] SplitFolders(string folder)
+		{
+			string rest = folder.Substring(Path.GetPathRoot(folder).Length);
+			return rest.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
